Every 33rd frame, App forces a full garbage collection, and nothing can change that. At 60 frames per second this is almost two forced collections a second, for the whole session, including during levels where a hitch is most visible. It also pays no heed to the collections LoadLevel already makes around a scene load.

The interval should be settable on the App prefab or at run time, with a way to turn the periodic collection off completely. The count should restart after any forced collection, including those from a level load. The default must keep today's cadence.

Update holds only one thing: the check `Time.frameCount % 33 == 0` and a `GC.Collect()` call. So the timing is tied to the global frame counter and a literal 33. The code offers no setting for it. The periodic collection also knows nothing of the two `GC.Collect()` calls in `LoadLevel`, one at the start and one at the end. A level can finish loading and the periodic timer can fire again a frame or two later, which adds a second full collection right after the scene change. It is an expensive call to repeat with no purpose.

I want the interval to be data, not a literal. App is a prefab loaded from resources by `SharedApp`, so a public instance field is the natural place. I will call it `gcFrameInterval`, with a default of 33. It can be tuned per build on the prefab without touching code. Other code can also reach it through `App.SharedApp.gcFrameInterval` at run time. Zero or a negative value turns the periodic collection off. That leaves a clean way to measure whether the forced collections help at all.

To tie the periodic collection to the level-load ones, I will stop using `Time.frameCount` and keep a static frame counter, `framesSinceCollect`. Update increments it and collects once it reaches the interval. A small private static helper, `CollectGarbage`, runs `GC.Collect()` and resets the counter. `LoadLevel` calls this helper in both of its places, and so does Update. Then any forced collection restarts the wait. The helper has to be static because `LoadLevel` is static. The counter is static too, which also fits: only one App survives `Awake`, and the counter outlives scene loads as the object does.

I considered keeping the modulo form and only replacing 33 with the field. That is the smallest change, but it leaves the back-to-back collections after a level load in place. Changing the interval at run time would then also give odd first gaps, because the phase comes from the global frame count. The counter avoids both. I also considered making `LoadLevel`'s collections depend on the same setting. I am leaving them unconditional, because they sit at scene boundaries, where a pause is expected and is probably what keeps memory in check across levels. The only change there is that they now reset the counter, and the field's comment says so.

Here are some examples with the default of 33. Under the present lines, collections happen on frames 33, 66, 99 and so on, no matter what else happens. If `LoadLevel` runs its final collection on, say, frame 65, the periodic one still fires on frame 66. Under the new lines, the first periodic collection comes 33 Update calls after startup, which keeps the same cadence. After a load, the next one comes 33 frames after the load's own collection, not one frame later. With `gcFrameInterval` set to 300 at 60 frames per second, the periodic collection drops to about one every five seconds. With 0, Update returns at once and never collects, while `LoadLevel` still collects at the start and the end of each call.

There are a few edge cases. A negative value is treated the same as 0, so a bad prefab value cannot cause a collection on every frame. If the interval is turned off while the counter is part-way, the counter simply stops advancing. When the interval is turned back on, the count resumes from where it stopped, or restarts from zero if a level load collected in between. An interval of 1 collects every frame, which is allowed but clearly the user's choice. Destroyed duplicate App instances may still run Update for one frame before the destroy takes effect, and they could bump the shared counter. That at worst moves a collection slightly earlier, which is harmless.

Nothing outside App uses `Update` or the collection, and `LoadLevel`'s signature and behaviour toward callers do not change. The scene it loads, the purchase prompt, the fake-level check and the death-count reset all stay the same. The comment above the Update check names the fixed "every 33rd frame" rule, so it must be rewritten to describe the counter and the off switch.

A test should pin down three things. With the default, the counter resets to zero at 33 and a collection happens. Calling `LoadLevel` resets the counter, so no periodic collection happens within the next 32 frames. An interval of 0 or less leaves the counter untouched and never calls the collector from Update.

@@ -44,6 +44,13 @@
 	public static App _sharedApp;
 	public UIButton mainUnlockForFree,levelsUnlockForFree;
     static public int maxLevels = 41;
+	/// <summary>
+	/// Number of frames Update waits after the last forced garbage collection before forcing
+	/// another. 0 or less turns the periodic collection off; the collections LoadLevel makes
+	/// around scene loads always run and restart the count.
+	/// </summary>
+	public int gcFrameInterval = 33;
+	static int framesSinceCollect = 0;
     #endregion
     
     #region behaviour
@@ -99,9 +106,14 @@
 	}
 	
 	protected void Update() {
-		// Forces a full collection on every 33rd frame, for example frames 33, 66 and 99.
-		if (Time.frameCount % 33 == 0) {
-			GC.Collect();
+		// Forces a full collection once gcFrameInterval frames have passed since the last forced
+		// collection, counting the ones LoadLevel makes; 0 or less turns this off.
+		if (gcFrameInterval <= 0) {
+			return;
+		}
+		framesSinceCollect++;
+		if (framesSinceCollect >= gcFrameInterval) {
+			CollectGarbage();
 		}
     }
 	#endregion
@@ -153,7 +165,7 @@
 	}
 	static public bool isRestart=false;
 	static public void LoadLevel(int index) {
-			GC.Collect();
+			CollectGarbage();
 			print ("Load level "+index);
 			print ("download count is "+CurrentPackage.DownloadCount);
         // An out-of-range index goes to the menu. With DownloadCount 10, index 10 loads its scene
@@ -187,7 +199,15 @@
 		} else {
 				LoadMainMenu();
 		}
-        GC.Collect();
+        CollectGarbage();
+	}
+	
+	/// <summary>
+	/// Runs a full collection and restarts the frame count Update uses for the periodic one.
+	/// </summary>
+	static void CollectGarbage() {
+		GC.Collect();
+		framesSinceCollect = 0;
 	}
 	static public bool showCallForAction=false;
 	static public bool showPurchase = false;
